A directory item only gives access to its direct children, so anyone who wants everything beneath it has to write their own recursion. Let callers enumerate the whole subtree from the item itself, in a predictable order, with the choice of leaving out the directories.

The item represents a directory in the aggregated tree, but the only way down from it is Children, which stops at one level. To reach a file two levels down, a caller has to test each child for being a directory and recurse by hand. The view model converter already recurses through Children to build its nodes. That walk reshapes the tree and should probably stay as it is, but a caller that only needs a flat sequence should not have to repeat the pattern.

I want a lazy method on the item, with a flag for whether directories appear in the result. Changing Children to return deeper items is not an option, because callers rely on it for direct children, including a check on its count. A stored flat list would be a second copy of the same data, and it would raise the question of whether it belongs in equality and printing. A method derived from Children avoids both, and I will say so in the header comment, since that is where the members taking part are described.

Take an item whose children are a.txt and a directory sub, which holds b.txt. Today Children yields a.txt and sub, and b.txt needs a second step. The new walk yields a.txt, sub, b.txt by default, and a.txt, b.txt when directories are excluded. The flag only affects what is returned: sub is still entered, otherwise its files would be lost.

An item without children yields nothing, and the starting item is never part of its own result. With directories excluded, a tree made only of nested empty directories also yields nothing, which a count of direct children cannot reveal. Nested iterators pass each item up through every level above it, which is acceptable at ordinary directory depths. Tests should pin down the order, with each directory before its contents, both flag values on a tree at least two levels deep, and the case of only empty directories.

@@ -1,7 +1,7 @@
 /*
  * Represents a directory in the aggregated tree, holding its DirectoryInfo and the child items
  * under it. ToString, PrintMembers, GetHashCode and Equals are written out so that Directory and
- * Children join the base record's members.
+ * Children join the base record's members. Descendants is derived from Children and joins none of them.
  */
 using INPUT.Lib.NodeData;
 using System.IO;
@@ -41,6 +41,24 @@
 	public IReadOnlyList<AggregatorItemBase> Children {
 		get => _children;
 		init => _children = value;
+	}
+
+	/// <summary>
+	/// Lazily walks every item below this one, each directory before its own contents. When
+	/// includeDirectories is false, directories are still entered but not returned themselves.
+	/// </summary>
+	public IEnumerable<AggregatorItemBase> Descendants(bool includeDirectories = true) {
+		foreach (AggregatorItemBase child in Children) {
+			if (includeDirectories || child is not DirectoryItem) {
+				yield return child;
+			}
+
+			if (child is DirectoryItem nested) {
+				foreach (AggregatorItemBase item in nested.Descendants(includeDirectories)) {
+					yield return item;
+				}
+			}
+		}
 	}
 
 	public override string ToString() {
